In the room game, a child who does not understand the spoken sentence can only keep clicking rooms until one happens to be right. Each wrong room plays the bad sound once per question, and then nothing helps them. I want an optional hint: after a set number of different wrong rooms in one question, the asked room should start blinking until it is clicked. The number and the blink colour and speed should be settable in the inspector. When the option is left at its default, the game should behave exactly as it does now, so existing scenes are not affected.

Today `DoAsk` draws a sentence index, stores it in `_askedRoom` and plays the sentence. It also makes a fresh `_clickedRooms` list for the question. In `OnAreaClick`, a click on the asked room finishes the question. A click on any other room adds that room to `_clickedRooms` and plays `_badFXSoundClip`, but only the first time that room is clicked in this question. Repeated clicks on the same wrong room return early. Nothing else happens after any number of mistakes. A child can click through every room, hear the bad sound on each, and still get no pointer toward the answer except replaying the sentence.

The game already tracks the information a hint needs. `_clickedRooms` holds the distinct wrong rooms of the current question, and its count is the natural measure of how lost the player is. So the trigger is simple: right after a wrong room is added, compare `_clickedRooms.Count` with a threshold. Counting distinct rooms instead of raw clicks matches how the bad sound is rationed. Hammering the same wrong room does not bring the hint closer, just as it does not replay the bad sound. This works because the early `return` for a repeated room comes before the add.

For the threshold I add a public int `_hintAfterWrongClicks` that defaults to 0, where 0 means no hint. With that default the new branch never runs, so scenes that build the game in code and only fill `_roomDefinitions` keep today's behaviour exactly. Any scene that does not set the field behaves the same way. A threshold larger than the number of wrong rooms simply never fires. That is acceptable and needs no clamping.

For the visual I reuse the clickable area's `SpriteRenderer`. Those renderers are already cached in `_roomClickableRenderers`, and the hover code already paints them. I considered scaling the room character or punching the area's transform. The clickable areas are overlays that the file only ever tints, so scaling them would probably look wrong. Tinting stays in the visual language the room already uses. The blink is a looping DOTween tween. DG.Tweening is already imported and used for the `DOScale` pop of the room character. I use `DOTween.ToAlpha` with a getter and setter on the renderer's colour, which needs nothing beyond the core DOTween API. The renderer is first set to `_hintColor` with alpha 0. The tween then fades alpha up to `_hintColor.a` over `_hintBlinkDuration` and yoyos forever. Both values are public fields, defaulting to half-transparent white and 0.4 seconds. White keeps the hint distinct from the 50% black hover tint.

The main conflict is the hover code at the end of `OnAreaClick`. While `_canClick` is true, every event on a room except a repeated click on a wrong room writes either half-black or `Color.clear` into that room's renderer. If the pointer passes over the hinted room, ENTER or OVER would overwrite the blinking colour for a frame, and any other event would clear it. The tween would then fight the hover writes. To avoid that, I remember the hinted index in `_hintedRoom` and skip the hover tint for that index. Other rooms keep their hover darkening. I update the comment above that block so it still says truthfully what it does.

The hint has to stop at the right moments. On a correct click the branch already sets `_roomClickableRenderers[index].color = Color.clear` and unsubscribes the area. I call `StopHint` just before that line, so the tween is killed before the clear colour is written and cannot repaint the solved room. `StopAllCoroutines` in that branch does not touch tweens, so the explicit stop is needed. `DoAsk` also calls `StopHint` at its start. Normally the hint is already gone by then, because the hinted room is always the asked room and a question only advances after the asked room is clicked. Still, a fresh question should never inherit a blink from an older one, and the call costs nothing when no tween is running.

`StopHint` kills `_hintTween`, sets it to null, clears the hinted renderer and sets `_hintedRoom` back to -1. While no hint runs, the hover check compares the room index with -1. `Array.IndexOf` returns valid indices for every subscribed area, so the check never matches by accident. `StartHint` returns early if a tween is already running. Without that guard, a third and fourth distinct wrong room after a threshold of two would each restart the blink and reset its phase.

The end of the game stays as it is. `EffectDone` runs only after a correct click, and by then the hint is stopped. So the fireworks and the `Invoke("OnEnd", 2.5f)` path never run with a live tween pointing at a renderer. I do not need `SetTarget` or kill-on-destroy handling for the `die(1)` teardown.

Take an example with `_hintAfterWrongClicks` set to 2 and `_askedRoom` set to 3. Today, a click on room 0 plays the bad sound, a click on room 1 plays it again, a second click on room 0 does nothing, and room 3 looks the same throughout. With the hint on, room 0 plays the bad sound and the count becomes 1. Room 1 plays it and the count becomes 2, which meets the threshold, so room 3's renderer starts fading between clear and half-white every 0.4 seconds. A second click on room 0 still does nothing and the blink continues. Hovering room 3 leaves the blink alone, while hovering room 2 still darkens room 2. Clicking room 3 stops the blink, clears the renderer, and continues with the usual character pop, black overlay and stars.

With the default of 0, the same three clicks give exactly today's result. The condition starts with `_hintAfterWrongClicks > 0`, so `StartHint` is never called. `_hintedRoom` stays -1, so the hover skip never applies. `StopHint` returns at once because `_hintTween` is null.

A threshold of 1 is also worth checking. The first wrong room starts the hint right after its bad sound. In that same call the hover block then runs for the wrong room, not the hinted one, so it clears the wrong room as before and the blink is untouched. The hint is also independent of `_useRandomCharacters`. It only depends on `_askedRoom`, which is the drawn sentence index in both modes.

The header comment describes the game's flow, so I add a sentence there about the optional hint. The comment on the wrong-click branch also gets a note that distinct wrong rooms count toward the hint. No public name changes. The new fields are additive with defaults, so `Make.Obj<ChooseTheRightRoomGame>` plus filling `_roomDefinitions` still builds a working game. `Play.Open<ChooseTheRightRoomGame>` on an existing scene behaves as before, unless the scene sets the threshold.

A test should pin down four things. First, with the default threshold, no number of wrong clicks changes the asked room's renderer colour from what hover logic gives it. Second, with a threshold of 2, the asked room's renderer starts changing alpha only after the second distinct wrong room, not after a repeated click on the first. Third, hovering the hinted room does not set it to the 50% black tint. Fourth, after the correct click the renderer is `Color.clear` and stays clear once the tween would have ticked again.

@@ -5,7 +5,8 @@
  * so each character's `_sentences` must follow the order of `_clickableAreas` and `_roomChars`. A
  * correct click shows the character in that room with a dark overlay and stars; when the stars
  * finish, EffectDone either asks again or, once the sentence draws run out, shows fireworks and
- * ends.
+ * ends. When `_hintAfterWrongClicks` is above zero, the asked room starts blinking once that many
+ * different wrong rooms were clicked in the current question, and stops when it is answered.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,14 @@
 
     private List<GameObject> _clickedRooms;
 
+    // Number of different wrong rooms a question may collect before the asked room starts
+    // blinking as a hint; 0 keeps the hint off.
+    public int _hintAfterWrongClicks = 0;
+    public Color _hintColor = new Color(1f, 1f, 1f, 0.5f);
+    public float _hintBlinkDuration = 0.4f;
+    private Tween _hintTween;
+    private int _hintedRoom = -1;
+
     private void Start()
     {
         SoundManager.reset();
@@ -118,6 +127,8 @@
 
     private void DoAsk()
     {
+        // A new question never inherits the blink of an earlier one.
+        StopHint();
         if (_useRandomCharacters)
         {
             _characterIndex = _charRandom.getRandom();
@@ -178,8 +189,9 @@
                 _blackSequence.gameObject.SetActive(true);
                 _blackSequence.setCurrentChildIndex(index);
 
-                // The solved room loses its hover darkening and stops listening, so it cannot be
-                // answered or highlighted again.
+                // The solved room loses its hint blink and hover darkening and stops listening, so
+                // it cannot be answered or highlighted again.
+                StopHint();
                 _roomClickableRenderers[index].color = Color.clear;
                 target.GetComponent<MouseEventSystem>().MouseEvent -= OnAreaClick;
                 // The next step waits for the stars' ParticleSystemDone event rather than a timer,
@@ -189,24 +201,58 @@
             }
             else
             {
-                // A wrong room plays the bad sound only on its first click in a question.
+                // A wrong room plays the bad sound only on its first click in a question, and only
+                // that first click counts toward the hint.
                 if (_clickedRooms.Contains(target)) return;
                 _clickedRooms.Add(target);
                 _badFXSoundClip.Play();
                 Debug.Log("Wrong");
+                if (_hintAfterWrongClicks > 0 && _clickedRooms.Count >= _hintAfterWrongClicks)
+                {
+                    StartHint(_askedRoom);
+                }
             }
         }
 
         // While answers are open, ENTER or OVER tints the room 50% black and any other event
-        // clears it. After a correct click `_canClick` is false, so the solved room keeps its
-        // cleared color.
+        // clears it, except on a blinking hinted room, which keeps its blink. After a correct
+        // click `_canClick` is false, so the solved room keeps its cleared color.
         if (_canClick)
         {
             int index = Array.IndexOf(_clickableAreas, target);
+            if (index == _hintedRoom) return;
             Color black50 = Color.black;
             black50.a = 0.5f;
             _roomClickableRenderers[index].color = (type == MouseEventType.ENTER || type == MouseEventType.OVER) ? black50 : Color.clear;
         }
+    }
+
+    /// <summary>
+    /// Blinks the given room's clickable renderer between transparent and `_hintColor` until
+    /// StopHint is called. A running hint is left as it is, so further wrong rooms do not restart
+    /// the blink.
+    /// </summary>
+    private void StartHint(int room)
+    {
+        if (_hintTween != null) return;
+        _hintedRoom = room;
+        var hintRenderer = _roomClickableRenderers[room];
+        Color start = _hintColor;
+        start.a = 0f;
+        hintRenderer.color = start;
+        _hintTween = DOTween.ToAlpha(() => hintRenderer.color, c => hintRenderer.color = c, _hintColor.a, _hintBlinkDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+        Debug.Log("Hint: " + room);
+    }
+
+    private void StopHint()
+    {
+        if (_hintTween == null) return;
+        _hintTween.Kill();
+        _hintTween = null;
+        _roomClickableRenderers[_hintedRoom].color = Color.clear;
+        _hintedRoom = -1;
     }
 
     private void EffectDone(ParticleSystemEvent target)
